Bullets whose prefab Rigidbody has gravity enabled do not actually fall. Their gravity is applied once, when the bullet is launched, as a fixed downward tilt, so they fly a straight slanted line at constant speed and keep pointing along the launch direction. They should follow a real ballistic arc instead: start along the aimed direction, curve down more and more over time, and turn to face where they are heading. The Rigidbody mass should still control how strongly gravity pulls. Bullets without gravity must fly exactly as they do today.

At the moment ActiveBullet stores the velocity it is given in direction and sets the rotation once from it. If the Rigidbody has useGravity set, it adds a constant vector of (0, -9.8 * mass, 0) to direction. Update then writes direction into _r.velocity every frame. Because that value never changes, a gravity bullet moves in a straight line that is only tilted downward, and the comment in that block says so. Nothing ever accumulates, so there is no arc.

The cause is easy to see. Gravity is folded into the fixed velocity instead of being integrated over time. Simply leaving the engine's gravity on would not fix it either. The engine adds gravity to the body's velocity during each physics step, but the script overwrites the velocity right afterwards. At best a single step's worth of gravity would ever show.

Take direction (0, 0, 50) with mass 2 as an example. Today the velocity becomes (0, -19.6, 50) and stays that way until the bullet hits something or ten seconds pass. The bullet sinks 19.6 units in the first second and 39.2 after two, always on the same slant. It also keeps the rotation it got at launch.

My plan is to let the script own the gravity. A separate private velocity starts equal to direction. A FixedUpdate adds Physics.gravity times a scale times Time.fixedDeltaTime to that velocity on every step for ballistic bullets, then writes it to _r.velocity. The built-in gravity is switched off in ActiveBullet so it cannot add a stray step of its own. Whether the bullet is ballistic is read from _r.useGravity before that switch, so the prefab setting still decides the behaviour.

The mass keeps its current role as a gravity multiplier. Prefabs have probably been tuned around the mass acting as a drop factor, because the present code multiplies 9.8 by it. Replacing it with a new serialized scale would quietly change every existing prefab. Using Physics.gravity rather than the literal 9.8 makes the arc follow the project's gravity setting. With the default of -9.81 on y the numbers are almost identical.

With the same example input under the new flight, each 0.02 s fixed step adds (0, -0.3924, 0) to the velocity. After one second (50 steps) the vertical speed is about -19.62, close to the old fixed value. The drop so far, however, is only about 10.0 units, because the bullet started out level. After two seconds the vertical speed is -39.24 and the drop is about 39.6 units, and it keeps growing with the square of time. That is the arc. A bullet without gravity given (0, 0, 50) still moves at exactly (0, 0, 50), because ballistic stays false and only the plain assignment runs.

Moving the velocity write from Update to FixedUpdate is deliberate. Gravity has to be integrated at the physics rate to give the same arc whatever the frame rate. Rigidbody velocity is also best set in the fixed step anyway. The ten-second lifetime stays in Update with Time.deltaTime, the same counter and threshold as before. Keeping it on frame time leaves when bullets disappear unchanged.

Rotation should follow the flight. For ballistic bullets I set _r.rotation from Quaternion.LookRotation(velocity, Vector3.up) each step. Going through the Rigidbody rather than the transform is the correct way to rotate a non-kinematic body inside the physics step. I guard it with a small sqrMagnitude check: a bullet fired straight up passes through zero velocity at the top of its arc, and LookRotation of a zero vector only produces a warning. Non-ballistic bullets are not rotated each step, so they keep the orientation ActiveBullet gives them, as today.

There is an edge case around reuse. If ActiveBullet ever runs twice on the same object, the second call would find useGravity already turned off. I combine the flag with an or, so a bullet that was ballistic stays ballistic. Bullets are normally freshly instantiated, so this is probably rare, but it costs nothing.

One caller-visible difference needs stating. The public direction field used to hold the launch velocity plus the folded gravity tilt. Now it holds exactly what ActiveBullet received. I update the field's comment to say that. No other code probably reads that field, but the meaning is now simpler and honest. Callers keep passing a velocity vector and an IDamage attacker exactly as before, and the enemy and player weapons need no change.

Launcher bullets benefit the same way. A rocket prefab with gravity now drops in a curve before exploding, and its collision handling is untouched. OnCollisionEnter and OnTriggerEnter still spawn effects at the transform position and still destroy the bullet on its first collision or on entering a BulletStopped trigger.

The file header also needs correcting. It says Update drives the Rigidbody and that ActiveBullet must run before the first Update. After the change the velocity is driven by FixedUpdate, so that is the callback _r must exist for. The explanatory comment about folding gravity once becomes false and is replaced with one explaining why the script integrates gravity itself. The comment about overwriting velocity regardless of drag or contacts stays true and moves along with the assignment.

A test should pin down several things. A bullet without gravity keeps its velocity exactly equal to the passed vector every step. A gravity bullet with mass 2 has a vertical speed of about -19.6 after one simulated second and sits roughly 10 units below its launch height rather than 19.6. A ballistic bullet's forward vector stays parallel to its velocity. ActiveBullet leaves the Rigidbody with useGravity off. The bullet is still destroyed once ten seconds have passed.

Faster falling bullets are worth keeping an eye on. Late in a long arc the vertical speed can grow large, 196 after ten seconds with mass 2. That could make thin ground easier to tunnel through with discrete collision detection. That is a prefab setting, and I leave it as it is here.

@@ -1,16 +1,19 @@
 /*
- * Projectile whose flight starts when ActiveBullet stores its direction, damage and attacker.
- * Update then drives its Rigidbody at that velocity each frame and destroys it after ten seconds.
+ * Projectile whose flight starts when ActiveBullet stores its launch velocity, damage and attacker.
+ * FixedUpdate then drives its Rigidbody at the current velocity each physics step. A bullet whose
+ * prefab Rigidbody uses gravity follows a ballistic arc: gravity, scaled by the Rigidbody mass, is
+ * added to its velocity every step and the bullet turns to face where it is heading. Update
+ * destroys it after ten seconds.
  * On the first collision it either spawns a launcher explosion or damages an IDamage on a layer in
  * mask, spawning blood or impact effects taken from the local player's WeaponManager. ActiveBullet
- * must run before the first Update, since _r is only assigned there.
+ * must run before the first FixedUpdate, since _r is only assigned there.
  */
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
 {
     [Header("Bullet")]
-    public Vector3 direction;//direction
+    public Vector3 direction;//launch velocity, as passed to ActiveBullet
     public WeaponManager manager;
     private int damage;
 
@@ -22,6 +25,11 @@
 
     public LayerMask mask;
     private Rigidbody _r;
+    // Velocity of the current physics step. It starts as direction and bends under gravity when
+    // ballistic is set.
+    private Vector3 velocity;
+    private bool ballistic;
+    private float gravityScale;
 
 
     public bool launcher;
@@ -42,20 +50,37 @@
         this.damage = damage;
         this.killer = killer;
 
+        this.velocity = direction;
+
         //gravity
-        if (_r.useGravity)
+        // Gravity is integrated by this script instead of the physics engine: velocity is
+        // overwritten every step, so the engine's own gravity would be lost each step. The mass
+        // keeps acting as the gravity multiplier, so a mass of 2 pulls the bullet down at twice
+        // Physics.gravity. The flag is kept if ActiveBullet runs again after gravity is switched off.
+        ballistic |= _r.useGravity;
+        gravityScale = _r.mass;
+        _r.useGravity = false;
+    }
+
+    void FixedUpdate()
+    {
+        if (ballistic)
         {
-            // Gravity is folded into the fixed velocity once, not accumulated over time. A mass of
-            // 2 adds -19.6 to y, so the bullet flies a straight, downward-tilted line.
-            this.direction += new Vector3(0, -9.8f * _r.mass, 0);
+            velocity += Physics.gravity * gravityScale * Time.fixedDeltaTime;
+            if (velocity.sqrMagnitude > 0.0001f)
+            {
+                // Keep the nose along the flight path so the arc reads correctly on screen.
+                _r.rotation = Quaternion.LookRotation(velocity, Vector3.up);
+            }
         }
+
+        // Overwriting velocity every step keeps the flight independent of drag or contacts; only
+        // the gravity above changes it.
+        _r.velocity = velocity;
     }
 
     void Update()
     {
-        // Overwriting velocity every frame keeps the speed constant regardless of drag or
-        // contacts.
-        _r.velocity = direction;
         timeOffset += Time.deltaTime;
 
         if (timeOffset >= 10)
